The token type holders give names to numbers, but nothing leads from a number back to a name. When a walker meets a node it does not expect, all it can put in a message is a bare integer, and someone must then search the constants by hand. That is awkward because one number goes by different names in different holders. Each holder should be able to say what a token type is called, in its own vocabulary first and the parser's otherwise. A number nobody names should still give something printable. Existing constants must keep their names and values.

Everything these holders offer today is a set of integer constants. That serves code that already knows which kind it is looking for: the walkers compare a node's type with a constant such as TokenTypes.COMA or JavascriptTokenTypes.ForStmt and branch on it. It does nothing for the opposite case, where a walker holds a node whose type matches none of its branches and has to say so. The integer is all there is, and no member here turns it into a word.

The lookup by hand is worse than it sounds, because most constants in the walker holders are second names for the parser's own tokens. LITERAL_catch is CATCH, POSTFIXMINUS is POST_DEC, ARGLIST is ELIST. Someone reading a number from a message has to find the parser's token first and then work out what the walker in question calls it. The useful answer therefore depends on who asks, so I want the question put to a holder and not to one global table.

The rule I settle on is nearest name first. A holder looks among the constants it declares itself, then among those of the class it derives from, and so on up to the parser's table. The inheritance chain already expresses that order, so I walk it with reflection, reading only the public constants declared at each level. One protected method in JavascriptParserTokenTypes does the walk, and each holder has a short public TokenTypeName that passes its own type. The derived ones are marked new because they deliberately hide the inherited static method; without them, a call through TokenTypes would start at JavascriptParserTokenTypes and never see POSTFIXMINUS.

I considered a written-out switch in each holder and decided against it. Two constants with the same value cannot both be case labels, so the shared names would have to be weeded out by hand, and the parser's tokens that have no second name here would need to be copied in as well. Every new constant would then need a second entry that is easy to forget. Turning the constants into an enum is not attractive either: callers compare them directly with a node's type, presumably an int, and the holders lean on inheriting each other's constants, which enums cannot do.

Two concrete values show the difference. Take the number behind POST_DEC: at present a message can only carry the integer. With the lookup, TokenTypes.TokenTypeName gives "POSTFIXMINUS", while JavascriptTokenTypes.TokenTypeName should give "POST_DEC", since the statement holder has no word of its own for it and the search goes on to the parser's table. Take 153 next: it is declared as CUSTOMATTRIBUTE in the shared holder, so it comes back as "CUSTOMATTRIBUTE" there, and through the derived holders too unless one of them gives that number another name.

Ties need a decision. A single holder can give one number two names, as Block and OPEN_BLOCK do in the statement holder, and reflection does not promise to return fields in declaration order. Taking whichever comes first could make the text vary between runtimes. I pick the ordinally smallest name at the level where a match is found, so that pair always reads "Block". The choice is arbitrary but stable, and stability is what matters in a message. The comparison is ordinal so that the machine's culture has no influence on it.

Numbers that no level names come back as their digits, formatted with the invariant culture. The last new kind is 154, so 155 should yield "155", given that the parser's own table probably stays below these numbers. Throwing would be a poor choice, because the method is most likely to be called while something else is already being reported, and a second failure would bury the first. The search also skips any field that is not an int constant, so a string constant or an ordinary static field in the parser's table cannot break the cast.

The cost is a pass over the fields on every call. I accept that, since the method is meant for messages about a node and not for the branches that run on every node; its comment states that purpose. No constant changes its name or value, so the comparisons in the walkers behave as before. None of the walkers calls the lookup yet, and using it in their messages is a separate step.

A test should pin the parts that are easy to get wrong. It should ask TokenTypes and JavascriptTokenTypes about the same POST_DEC and expect the two different answers, ask the routine holder about ELIST and expect "ARGLIST", and ask the statement holder about Block and expect that name and not OPEN_BLOCK. It should also check that a number far above 154 returns its digits without an exception.

@@ -1,3 +1,6 @@
+using System.Globalization;
+using System.Reflection;
+
 namespace Belvelio.JavascriptParserToDom
 {
 	/// <summary>
@@ -27,6 +30,38 @@
 		public const int PARAMDECLR = 152;
 		public const int CUSTOMATTRIBUTE = 153;
 		public const int CUSTOMATTRIBUTETARGET = 154;
+
+		/// <summary>
+		/// The name of a token type, for messages about a node: this holder's own name for the number, else the
+		/// parser table's, else the number's digits.
+		/// </summary>
+		public static string TokenTypeName(int type)
+		{
+			return FindTokenTypeName(typeof(JavascriptParserTokenTypes), type);
+		}
+
+		/// <summary>
+		/// Looks a number up in a holder and then in each class it derives from; the nearest name wins. Where one
+		/// holder has two names for a number (Block and OPEN_BLOCK), the first in ordinal order is taken, as
+		/// reflection promises no order of its own.
+		/// </summary>
+		protected static string FindTokenTypeName(System.Type holder, int type)
+		{
+			for (System.Type table = holder; table != null; table = table.BaseType)
+			{
+				string name = null;
+				foreach (FieldInfo field in table.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+				{
+					if (!field.IsLiteral || field.FieldType != typeof(int) || (int)field.GetRawConstantValue() != type)
+						continue;
+					if (name == null || string.CompareOrdinal(field.Name, name) < 0)
+						name = field.Name;
+				}
+				if (name != null)
+					return name;
+			}
+			return type.ToString(CultureInfo.InvariantCulture);
+		}
 	}
 
 	/// <summary>The statement walkers' names.</summary>
@@ -55,6 +90,12 @@
 		public const int BreakStmt = BREAK;
 		public const int ContinueStmt = CONTINUE;
 		public const int LITERAL_catch = CATCH;
+
+		/// <summary>The name of a token type, the statement walkers' own first.</summary>
+		public static new string TokenTypeName(int type)
+		{
+			return FindTokenTypeName(typeof(JavascriptTokenTypes), type);
+		}
 	}
 
 	/// <summary>The expression walkers' names.</summary>
@@ -65,6 +106,12 @@
 		public const int QUALIDENT = DOT;
 		public const int POSTFIXPLUS = POST_INC;
 		public const int POSTFIXMINUS = POST_DEC;
+
+		/// <summary>The name of a token type, the expression walkers' own first.</summary>
+		public static new string TokenTypeName(int type)
+		{
+			return FindTokenTypeName(typeof(TokenTypes), type);
+		}
 	}
 
 	/// <summary>The compile unit's names.</summary>
@@ -77,11 +124,23 @@
 		public const int JAVASCRIPT_CLASS_CONTENTS = OBJBLOCK;
 		public const int JAVASCRIPT_EXTENDS = EXTENDS_CLAUSE;
 		public const int JAVASCRIPT_IMPLEMENTS = IMPLEMENTS_CLAUSE;
+
+		/// <summary>The name of a token type, the compile unit's own first.</summary>
+		public static new string TokenTypeName(int type)
+		{
+			return FindTokenTypeName(typeof(JAVASCRIPTTYPE), type);
+		}
 	}
 
 	/// <summary>The routine walker's names.</summary>
 	public class JavascriptMonkeyRoutineParserTokenTypes : JavascriptParserTokenTypes
 	{
 		public const int ARGLIST = ELIST;
+
+		/// <summary>The name of a token type, the routine walker's own first.</summary>
+		public static new string TokenTypeName(int type)
+		{
+			return FindTokenTypeName(typeof(JavascriptMonkeyRoutineParserTokenTypes), type);
+		}
 	}
 }
